Erasing the filters on an ERP list always launches the search, even when the search command reports that it cannot run, for example because a previous search is still in progress. Two loads can then overlap, and the list may end up showing results for filters that are no longer set. Erasing should respect the disabled state without losing the refresh: if the search is unavailable, it should run once, with the filters as they then stand, as soon as it becomes available. When the search is available, erasing should search immediately as today. SearchWithoutDisable should still skip a disabled search.

The class has two commands that lead to a search, and they disagree about a disabled one. SearchWithoutDisable asks SearchCommand.CanExecute(null) first and does nothing when the answer is not true. EraseFilters calls SearchCommand.Execute(null) straight away. Execute on a toolkit relay command does not consult CanExecute by itself; that check is left to whoever invokes it, normally the bound button. So erasing bypasses whatever condition disables the search.

The usual reason for a disabled search is probably that one is already running, since an async relay command reports CanExecute as false during its own execution unless concurrent runs are allowed. In that situation the forced call starts a second load beside the first. If the first one, started with the old filters, finishes last, its rows can overwrite the unfiltered ones. The filter fields are then empty while the list is still filtered, which is precisely what someone pressing the erase button is trying to get away from.

The tempting fix is to reuse the guard from SearchWithoutDisable in EraseFilters. That removes the overlap but gives up something worse: the erase would clear the fields, skip the search, and leave the old filtered rows in place with nothing scheduled to replace them. Skipping is reasonable for a plain search request, where the user can simply ask again. For an erase the request has to survive until the search can run.

Cancelling the running search and starting over would be the other natural approach. I do not want it here, because this base only uses SearchCommand through CanExecute, Execute and NotifyCanExecuteChanged, and whether the underlying load supports cancellation would still have to be checked in the framework. Waiting needs nothing beyond the command contract: CanExecuteChanged is exactly the signal that the answer may have changed.

So I keep one private boolean saying that a search is waiting, and subscribe to CanExecuteChanged only while it is set. EraseFilters first tries to start the search through a small shared helper; if that returns false, it defers. The handler calls the same helper, which does nothing while CanExecute is still false and therefore simply waits for the next notification. Subscribing on demand also means the constructor does not have to touch SearchCommand, and a list whose erase never meets a disabled search behaves as it does now.

Order matters inside the helper. It drops the waiting request and unsubscribes before calling Execute, because starting an async command raises CanExecuteChanged again, and the handler must not see that as a second chance. It also means a successful SearchWithoutDisable settles a waiting erase: that search reads the same current filters, so running another one afterwards would only repeat the load. The helper keeps the null-conditional check that SearchWithoutDisable already has, so that command still quietly does nothing when there is no search to run.

Take an example where a search for a client filter "A" is running and CanExecute is false. The user erases, so the filter becomes empty. Under the present lines Execute is called immediately and two loads are in flight, one for "A" and one for the empty filter, with the outcome depending on which returns last. Under the new lines no Execute happens at that moment. When the first search completes, the command raises CanExecuteChanged, CanExecute returns true, and exactly one search starts with the empty filter, so the last rows to arrive are the unfiltered ones.

If the user presses erase three times during that same running search, the present lines call Execute three times. The new lines find the waiting flag already set on the second and third press and return, so there is still a single subscription and a single follow-up search. With an idle search, where CanExecute is true, both versions call Execute once and synchronously from EraseFilters, so the ordinary case keeps its timing.

Several list view models override EraseFilters, and some call the base version from their override, most likely after resetting their own fields. They need no change: the signature stays, and a deferred search reads the filters when it starts rather than when it was requested. One difference remains for them: a search that is disabled for some reason other than a running load is no longer forced by an erase. It waits until the command says it may run. That follows from respecting CanExecute, but any list whose search condition can stay false for a long time is worth checking.

RefreshCommandsState also takes part now, because its call to SearchCommand.NotifyCanExecuteChanged raises the event the deferred search listens to. A waiting search can therefore start from inside that refresh, which deserves a comment there since the method otherwise looks purely passive. The method itself still re-checks only SearchCommand. The opposite dependency is real too: if a condition behind CanExecute changes without any notification, the waiting search stays waiting, but in that case the bound search button would be stale for the same reason.

The handler runs on whichever thread raises CanExecuteChanged. Bound buttons already require that to be the UI thread, so I add no dispatching. There is no lifetime problem either, since the view model subscribes its own method to its own command. One harmless leftover is that a search started directly through SearchCommand while a request waits does not clear it, so one additional search with the current filters may follow.

Tests should use a derived list view model whose search can be held open. I would pin down that an erase during a held search does not start a second one, that releasing it starts exactly one with the cleared filters, and that repeated erases still give only one. Next, a change notification while CanExecute is still false must start nothing and must not lose the request. Finally, an erase with an idle search runs immediately, and SearchWithoutDisable on a disabled search neither runs nor leaves anything waiting.

@@ -3,7 +3,8 @@
  * directory items at construction, and exposes the ERP-specific UI service. It adds search and
  * erase-filter commands and a common mapping from API status codes to notifications. Unlike the
  * form base, it leaves Status unchanged on success, keeps the raw error text, and shows a fixed
- * message for 400.
+ * message for 400. Erasing the filters never forces a disabled search: the search is kept
+ * waiting and runs once, as soon as SearchCommand can execute again.
  */
 using DRADETO.ERP.UI.Desktop.Configuration;
 using DRADETO.ERP.UI.Desktop.Services;
@@ -24,6 +25,9 @@
     where TSettings : ERPViewSettings, new()
   {
     protected readonly IERPService _service;
+
+    // Vrai quand un effacement des filtres attend que la recherche redevienne possible.
+    private bool _isSearchDeferred;
 
     private ErpUIService _erpUi;
     /// <summary>
@@ -65,19 +69,18 @@
     private void SearchWithoutDisable()
     {
       // Search runs only when its CanExecute allows it, so a disabled search is skipped instead of
-      // being forced.
-      if (SearchCommand?.CanExecute(null) == true)
-      {
-        SearchCommand.Execute(null);
-      }
+      // being forced. Nothing is deferred here: the user can simply ask again.
+      TryStartSearch();
     }
 
     [RelayCommand]
     protected virtual void EraseFilters()
     {
       // The base version clears nothing itself; it only re-runs SearchCommand with the current
-      // filter values.
-      SearchCommand.Execute(null);
+      // filter values. If the search is disabled, it is deferred rather than skipped, otherwise
+      // the list would keep the rows of the erased filters.
+      if (!TryStartSearch())
+        DeferSearch();
     }
 
     protected virtual bool HandleApiResult<T>(ApiResult<T> result)
@@ -110,13 +113,61 @@
 
       return false;
     }
+
+    // =========================================================================
+    // RECHERCHE DIFFÉRÉE
+    // =========================================================================
+
+    /// <summary>
+    /// Starts the search if its CanExecute allows it, and tells whether it was started.
+    /// The search reads the current filters, so it also settles a deferred one.
+    /// </summary>
+    private bool TryStartSearch()
+    {
+      if (SearchCommand?.CanExecute(null) != true)
+        return false;
+
+      // Unsubscribe first: Execute may itself raise CanExecuteChanged.
+      CancelDeferredSearch();
+      SearchCommand.Execute(null);
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps a single search waiting until SearchCommand can execute again.
+    /// </summary>
+    private void DeferSearch()
+    {
+      if (_isSearchDeferred)
+        return;
+
+      _isSearchDeferred = true;
+      SearchCommand.CanExecuteChanged += OnDeferredSearchCanExecuteChanged;
+    }
+
+    private void CancelDeferredSearch()
+    {
+      if (!_isSearchDeferred)
+        return;
+
+      _isSearchDeferred = false;
+      SearchCommand.CanExecuteChanged -= OnDeferredSearchCanExecuteChanged;
+    }
+
+    private void OnDeferredSearchCanExecuteChanged(object sender, System.EventArgs e)
+    {
+      // Does nothing while the search is still disabled; the next notification tries again.
+      TryStartSearch();
+    }
+
     // =========================================================================
     // COMMANDES STANDARD
     // =========================================================================
 
     protected override void RefreshCommandsState()
     {
-      // The base refresh is not called, so only SearchCommand is re-checked.
+      // The base refresh is not called, so only SearchCommand is re-checked. This notification
+      // can also start a search deferred by EraseFilters.
       SearchCommand.NotifyCanExecuteChanged();
     }
 
